Changing a trip point on an analog input, or removing a state, recomputes the names and the offered lower and upper ranges for every trip point, and renumbers every remaining state. This runs on every edit of a trip point value, yet each pass looks up each item's position by searching the list again and builds every range through a chain of iterator objects. The work grows quadratically with the number of items and allocates far more than it needs. The recomputation should do a single linear pass with exact-size allocations, producing the same names, indices, range values and exceptions as today.

UpdateTripObjectProperties runs after any UpperTripPoint or LowerTripPoint change on a trip point view model, after a state is added or removed on an analog input, and once at construction. Each run visits every trip point view model, and in that loop it calls TripPointObjectViewModels.IndexOf(tripPointObject) to learn the position of the item it is already iterating over. IndexOf is a linear search, so a list of n trip points costs about n²/2 comparisons just to recover indices the loop could count itself. The neighbour lookups then go through the TripPointObjectViewModels property getter again on every access, which repeats its lazy null check each time.

Each of the four range assignments builds its array with Enumerable.Range(...).Select(i => Convert.ToDouble(Math.Round(i * .1, 1))).ToArray(). This allocates a range iterator, a select iterator and a growing buffer that ToArray copies into a final array of the right size. The last trip point's upper range runs to 15.3, so a lower trip point of 5.0 gives start 50 and count 104, and that buffer grows several times before the copy. Since every trip point value change rebuilds all of these arrays for all trip points, the waste adds up during interactive editing.

The Remove branch of StateViewModels_CollectionChanged has the same quadratic shape: it walks StateViewModels with foreach and calls StateViewModels.IndexOf(stateViewModel) for each item before calling UpdateNameAndIndex. Both spots are positional renumbering, and both already know the position from the iteration itself.

My approach is to switch both loops to plain indexed for loops over a local reference to the collection, so the position comes from the loop counter. In UpdateTripObjectProperties I take the collection once, keep the last index, and read the previous and next neighbours directly by index. Nothing inside the loop adds to or removes from the collection; it only sets Name, LowerBounds and UpperBounds on the items. The order and the results therefore stay the same. The view models are created one per model object with new, so they are probably compared by reference, and IndexOf would have returned exactly the loop position anyway.

For the arrays I add one private static helper, CreateTripPointSteps(start, count), that allocates a double array of exactly count elements and fills it with Math.Round((start + i) * .1, 1). That is the same arithmetic the lambda performs on i = start + k. Convert.ToDouble on a double returns it unchanged, so every element is bit for bit identical to today's value. The first trip point's lower range keeps its own truncating count expression, (int)(tripPointObject.UpperTripPoint / .1) + 2, and passes start 0. The other three call sites keep their start and count calculations untouched and only replace the LINQ chain with the helper.

I considered caching the arrays per trip point and recomputing only the neighbours of the item that changed. However, the handler only receives the property name, and the ranges chain through the previous upper value and the next lower value. Selective recomputation would need real bookkeeping, and it would also change which view models receive new array instances, which bindings might notice. Keeping the full pass but making it linear and allocation-tight preserves every observable assignment, including the fresh array instance each item gets on each run.

The exception behaviour has to survive. Enumerable.Range throws ArgumentOutOfRangeException with the parameter name "count" when count is negative. The comments document that an own upper trip point below the previous one, or a lower trip point above 15.4 on the last trip point, drives count negative. The helper therefore checks count < 0 first and throws ArgumentOutOfRangeException("count"), so callers that catch the type still do. A count of zero yields an empty array, the same as the LINQ chain. The comment that says Enumerable.Range throws would become false, so I reword it to name the helper. The comment about Math.Round(i * .1, 1) removing float noise stays accurate because the helper rounds the same way.

As a worked example, take a last trip point with a lower value of 5.0. Today start is 50 and count is 104, and the result is 5.0, 5.1 and so on up to 15.3. With the helper, the same start and count give the same 104 values in a single exact-size allocation. Another case is a middle trip point with its own lower at 2.1 and the next lower at 3.6. Start is 21 and count is 15, giving 2.1 through 3.5 under both versions. For states, removing index 1 of four still leaves three states renumbered 0, 1 and 2. The difference is that the loop counter supplies those numbers instead of three linear searches.

A test should pin down the exact LowerBounds and UpperBounds arrays for a small analog input with three or four trip points, before and after changing one UpperTripPoint. It should also cover the first trip point's 0.0 to upper-plus-one-step range, with an upper of 2.0 giving 22 values. It should check that a descending upper trip point still throws ArgumentOutOfRangeException with ParamName "count". Another case should remove a middle state and assert that the indices and names passed to UpdateNameAndIndex match the new positions.

No caller is affected. The helper is private, the renumbering and range values are identical, and the public surface of the class stays the same. ProgramViewModel removes states through StateViewModels.Remove, and that path keeps reaching the same renumbering with the same indices.

@@ -784,6 +784,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns count values on the 0.1 grid starting at start * 0.1, each rounded to one
+        /// decimal; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double[] CreateTripPointSteps(int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Filled in place so each recomputation allocates only the returned array.
+            var steps = new double[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                steps[i] = Math.Round((start + i) * .1, 1);
+            }
+
+            return steps;
+        }
+
         private void InitializeStateViewModels()
         {
             // Replaces the collection without moving any handler; the constructor and
@@ -936,10 +958,12 @@
 
                         // Renumbers the remaining states by position; removing index 1 of 4 moves
                         // the former indices 2 and 3 to 1 and 2.
-                        foreach (var stateViewModel in StateViewModels)
+                        var stateViewModels = StateViewModels;
+
+                        for (var i = 0; i < stateViewModels.Count; i++)
                         {
                             // Make sure that we keep state names up-to-date and in order.
-                            stateViewModel.UpdateNameAndIndex(StateViewModels.IndexOf(stateViewModel));
+                            stateViewModels[i].UpdateNameAndIndex(i);
                         }
                         
                         // Always drops the last trip point view model whichever state was removed,
@@ -976,34 +1000,35 @@
                 return;
             }
 
-            foreach (var tripPointObject in TripPointObjectViewModels)
-            {
-                var index = TripPointObjectViewModels.IndexOf(tripPointObject);
+            var tripPointObjects = TripPointObjectViewModels;
+            var lastIndex = tripPointObjects.Count - 1;
+
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                var tripPointObject = tripPointObjects[index];
 
                 // Index 0 is named "OFF" and any index i above 0 is named "Press i".
                 tripPointObject.Name = index == 0 ? "OFF" : "Press " + index;
 
-                var previousTripPointObject = index > 0 ? TripPointObjectViewModels[index - 1] : null;
-                var nextTripPointObject = index + 1 <= TripPointObjectViewModels.Count - 1
-                                              ? TripPointObjectViewModels[index + 1]
-                                              : null;
+                var previousTripPointObject = index > 0 ? tripPointObjects[index - 1] : null;
+                var nextTripPointObject = index < lastIndex ? tripPointObjects[index + 1] : null;
 
                 if (previousTripPointObject == null)
                 {
                     // First trip point: lower choices run from 0.0 to one step past its upper trip
                     // point; an upper value of 2.0 gives 22 values, 0.0 through 2.1. Math.Round(i
                     // * .1, 1) removes float noise such as 0.30000000000000004.
-                    tripPointObject.LowerBounds = Enumerable.Range(0, (int)(tripPointObject.UpperTripPoint / .1) + 2).Select(i => Convert.ToDouble(Math.Round(i * .1, 1))).ToArray();
+                    tripPointObject.LowerBounds = CreateTripPointSteps(0, (int)(tripPointObject.UpperTripPoint / .1) + 2);
                 }
                 else
                 {
                     // Otherwise choices start one step above the previous upper trip point and end
                     // at this one: previous 2.0 and own 3.5 give start 21 and count 15, so 2.1
                     // through 3.5; an own upper below the previous makes the count negative and
-                    // Enumerable.Range throws ArgumentOutOfRangeException.
+                    // CreateTripPointSteps throws ArgumentOutOfRangeException.
                     var start = (int)Math.Round((previousTripPointObject.UpperTripPoint / .1) + 1);
                     var count = (int)Math.Round((tripPointObject.UpperTripPoint / .1)) - start + 1;
-                    tripPointObject.LowerBounds = Enumerable.Range(start, count).Select(i => Convert.ToDouble(Math.Round(i * .1, 1))).ToArray();
+                    tripPointObject.LowerBounds = CreateTripPointSteps(start, count);
                 }
 
                 if (nextTripPointObject == null)
@@ -1013,7 +1038,7 @@
                     // a lower value above 15.4 makes the count negative.
                     var start = (int)Math.Round((tripPointObject.LowerTripPoint / .1));
                     var count = (int)Math.Round((15.3 / .1)) - start + 1;
-                    tripPointObject.UpperBounds = Enumerable.Range(start, count).Select(i => Convert.ToDouble(Math.Round(i * .1, 1))).ToArray();
+                    tripPointObject.UpperBounds = CreateTripPointSteps(start, count);
                 }
                 else
                 {
@@ -1022,7 +1047,7 @@
                     // 2.1 through 3.5.
                     var start = (int)Math.Round((tripPointObject.LowerTripPoint / .1));
                     var count = (int)Math.Round(nextTripPointObject.LowerTripPoint / .1 - 1) - start + 1;
-                    tripPointObject.UpperBounds = Enumerable.Range(start, count).Select(i => Convert.ToDouble(Math.Round(i * .1, 1))).ToArray();
+                    tripPointObject.UpperBounds = CreateTripPointSteps(start, count);
                 }
             }
         }
